When a single type in an assembly fails to load, the plugin scan adds nothing from that assembly, so plugins whose types load fine are lost too. Let callers opt in to keeping the types that did load. Scans must behave as today unless they ask for it.

GetPlugins loops directly over assembly.GetTypes(). That call is all or nothing: if any type cannot be resolved, for instance because its base class lives in a missing dependency, it throws ReflectionTypeLoadException before the loop starts. As the comment on the method says, that assembly then adds nothing, so one broken type hides every healthy plugin next to it.

The exception already carries what I need. Its Types array holds the types that loaded, with null in place of each one that did not. I put the GetTypes call in a small private helper that catches the exception and, when the option is on, returns that array without the nulls. The filtering matters because the loop expects real Type objects. Otherwise the helper rethrows, so the exception leaves at the same point as today, before the first iteration. I prefer an opt-in property over changing the default, because some hosts may rely on a half-loadable assembly contributing no plugins at all. A property on the manager also fits, since the Plugins list being filled belongs to the same instance, and the GetPlugins signature stays as it is.

Take an assembly with three types where the second cannot load, so Types is First, null, Third. Today the loop never runs and Plugins gains no entry. With IncludePartialAssemblies set to true, the loop visits First and Third, in that order, and each goes through the usual plugin checks. With the property left at false, the outcome is still no entry. An assembly that loads completely gives the same array from GetTypes whichever way the option is set.

If no type loads, the filtered array is empty and the loop does nothing. The comment on GetPlugins has to mention the option, since its present wording would no longer always hold. A test should scan an assembly with one unresolvable type twice, using a fresh manager each time, and pin down an empty list with the option off and only the loadable plugins with it on. The overload that takes a file path probably ends up in this method too, which is worth confirming in the same test.

@@ -32,6 +32,12 @@
 	    #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, an assembly in which some types cannot be loaded still contributes the
+        /// plugins whose types can. False by default.
+        /// </summary>
+        public Boolean IncludePartialAssemblies { get; set; }
+
         public PluginInfoCollection Plugins
         {
             get{ return plugins; }
@@ -168,14 +174,31 @@
         }
 
         /// <summary>
-        /// Adds every matching type to the instance list. A ReflectionTypeLoadException from
-        /// GetTypes is thrown before the loop, so that assembly adds nothing.
+        /// ReflectionTypeLoadException.Types holds null for each type that failed to load.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                if (!IncludePartialAssemblies)
+                    throw;
+                return Array.FindAll(ex.Types, t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Adds every matching type to the instance list. An assembly in which some types cannot
+        /// be loaded adds nothing, unless IncludePartialAssemblies is set.
         /// </summary>
         public void GetPlugins(Assembly assembly)
         {
             try
             {
-                foreach (Type type in assembly.GetTypes())
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
                     PluginInfo info;
 
